A view that gathers the floor plan imports under one menu or drop-down has nothing to bind that container's enabled state to. Each import command knows whether it may run, but nothing says whether importing is possible at all, so the container stays open to clicks even when every entry inside it is greyed out. The building editor's commands should offer one bindable yes/no value: true while the clipboard import or the file imports are allowed. It must follow the allowed inputs and tell bound views when it changes. Existing commands keep behaving as they do.

UpdateAllowedCommands gives every recorded command its own state: each entry gets SetCanExecute with the result of allowedCommands.Contains(input). That suits a button bound to a single command. It does not help an element that only contains import commands, because the answer it needs spans two inputs, FloorPlanImages_ImportClipBoard and FloorPlanImages_ImportFiles, and no single command carries both.

The view could work it out for itself by multi-binding over the import commands, but a WPF binding does not re-evaluate when an ICommand raises CanExecuteChanged, so each view would need its own subscription code. The class already declares PropertyChanged, which is exactly the channel a bound boolean needs. Putting the answer beside the commands keeps the rule about which inputs count as importing in one place.

The grouping used for delete, copy and paste is tempting but wrong here. A composite command is something to execute, and executing "any import" has no sensible meaning: it could open a file picker and read the clipboard from one click. A container only needs to know whether it is worth opening, so I want a plain read-only bool, FloorplanImagesTab_CanImport, with a private setter.

I compute it from the allowed list that UpdateAllowedCommands already holds, not by asking the commands for CanExecute. The list is the source of their state, so both answers agree, and no parameter has to be invented for the query. The assignment goes after the loop. The setter raises PropertyChanged synchronously, and a handler that reacts by looking at an import command should find it already updated rather than halfway through the pass.

Take an allowed set of Done and Cancel. Today every import command is disabled and nothing else reports that; afterwards they are disabled just the same and FloorplanImagesTab_CanImport is false. Now take Done and FloorPlanImages_ImportClipBoard. Today the clipboard command is enabled and the file imports are not, with no combined answer; afterwards the commands end up identical and the property turns true, raising PropertyChanged once. If the next set holds FloorPlanImages_ImportFiles instead, the individual commands swap state but the property stays true and raises nothing, which is right because the container should not flicker.

The setter therefore returns early when the value is unchanged. The update probably runs often as the editor changes state, and notifying every time would make bindings re-read for nothing. It stores the field before raising the event, so a handler that causes another update sees the current value and cannot loop on a stale one. The field starts out false, so an instance whose allowed inputs have never been applied claims no import is possible. BuildingViewModel calls UpdateAllowedCommands straight after constructing its Commands, so that starting value is short-lived, and false is the safe answer in the meantime.

An empty allowed set needs no special case: both Contains calls return false and so does the property, in line with the summary's statement that an empty set disables every command. That summary and the description at the top of the file speak only of commands being updated, so both should mention the new value; otherwise a reader would not learn that it depends on the same call. No command is created, renamed or regrouped, so code that executes them is unaffected. Binding a menu or drop-down to the value is a separate step in the view.

A test should pin down four allowed sets: neither import input, only the clipboard one, only the files one, and both, expecting false, true, true and true. It should also count PropertyChanged for the property's name: one on going from false to true, none on repeating an update with the same inputs or on switching from one import input to the other, and one on going back to false. A handler that checks the clipboard command's CanExecute while being notified would fix the ordering. How easily a test can steer CurrentAllowedInputs on a BuildingViewModel still has to be checked.

@@ -5,7 +5,9 @@
  * bundles some of those commands into three MultiCommands for delete, copy and paste. Read-only
  * properties expose every command for binding. UpdateAllowedCommands walks the recorded list and
  * sets each command's CanExecute from whether its input is in the view model's current allowed
- * inputs, so it needs calling whenever that set changes.
+ * inputs, so it needs calling whenever that set changes. The same call refreshes
+ * FloorplanImagesTab_CanImport, a bindable flag that tells whether any floor plan import is
+ * currently allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,11 @@
 		/// floor plan file imports) reach each of them.
 		/// </summary>
 		private readonly List<(StateMachine.Inputs input, ExternallyExecutableDelegatedCommand command)> inputCommands;
+		/// <summary>
+		/// Backing field for FloorplanImagesTab_CanImport. It stays false until the first
+		/// UpdateAllowedCommands call finds an allowed import input.
+		/// </summary>
+		private bool floorplanImagesCanImport;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -330,6 +337,26 @@
 
 		public ICommand FloorplanImagesTab_SelectTab => this.floorplanImagesSelectTab;
 
+		/// <summary>
+		/// True while the clipboard import or the file imports are allowed. Meant for the enabled
+		/// state of an element that contains the import commands, such as a menu or drop-down.
+		/// PropertyChanged is raised only when the value really changes.
+		/// </summary>
+		public bool FloorplanImagesTab_CanImport
+		{
+			get => this.floorplanImagesCanImport;
+			private set
+			{
+				if (this.floorplanImagesCanImport == value)
+				{
+					return;
+				}
+
+				this.floorplanImagesCanImport = value;
+				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FloorplanImagesTab_CanImport)));
+			}
+		}
+
 		public ICommand FloorplanImagesTab_Import_Clipboard => this.floorplanImagesImportClipboard;
 
 		/// <summary>
@@ -532,7 +559,8 @@
 		/// Aligns every recorded command with the view model's current allowed inputs. For example,
 		/// if CurrentAllowedInputs holds only Done and Cancel, the Done and Cancel commands become
 		/// executable and every other recorded command is disabled, including all three import
-		/// commands. An empty set disables them all.
+		/// commands. An empty set disables them all. FloorplanImagesTab_CanImport is refreshed
+		/// from the same inputs once every command has been set.
 		/// </summary>
 		internal void UpdateAllowedCommands()
 		{
@@ -547,6 +575,12 @@
 				// a state from an earlier call.
 				command.SetCanExecute(allowedCommands.Contains(input));
 			}
+
+			// Set after the loop, because the setter can raise PropertyChanged and a handler
+			// should then find the import commands already up to date.
+			this.FloorplanImagesTab_CanImport =
+				allowedCommands.Contains(StateMachine.Inputs.FloorPlanImages_ImportClipBoard)
+				|| allowedCommands.Contains(StateMachine.Inputs.FloorPlanImages_ImportFiles);
 		}
 	}
 }
